The CANCEL table description repeats by hand several figures that its own column and index lists already determine: the column count, index count, record size and number of key fields. Extending a list without updating each copy leaves a header that contradicts it. Those figures should follow from the lists, with less scaffolding in the constructor, and every value callers receive today must stay the same.

The constructor describes the same facts twice. The header says siNumCol 7 and siNumIdx 1 next to pColumn and pIndex, the very lists those numbers count, and lRecSize 91 is, by the comment above it, the last lEndPos of 89 plus 2. The index entry does likewise: siFldsInKey is 1 beside a siColIdxId array with one element. The comment admits the cost, since anyone adding a column or index must remember to change the literals too. Nothing in these lines would catch a forgotten one.

I want each of these figures computed from the data it describes. The counts come from Count on the two list properties, the record size from the last column's lEndPos plus 2, and the key field count from the length of the key column array. That array has to exist before the index initializer, because an object initializer cannot read back a member it is setting, so it becomes a small local. The indexList local goes the other way: it is only assigned to CANCEL_idx before the header is built, so filling the property directly does the same job with one name fewer.

Not every literal should go. lBufSize 114 has no stated rule, so deriving it would mean inventing one. lKeyLen 9 is described as lPrec 6 plus 3, but that is an observation about single-column keys of one type, and I don't trust it as a formula for others. siPrimaryIdx 0 is a choice of position, not a count. These stay as they are, and the comment should say that lBufSize is still maintained by hand.

With today's lists the results are identical: seven columns give siNumCol 7, a last lEndPos of 89 gives lRecSize 91, one index gives siNumIdx 1, and one key column gives siFldsInKey 1. Now suppose someone appends an eighth column whose lEndPos is 99. The present lines still report 7 and 91; the new ones report 8 and 101. If the key array became 1 and 2, siFldsInKey would stay at 1 today and would become 2 afterwards, though lKeyLen would still need attention by hand.

Count and Length are int, while the si members are probably short, as the short array in siColIdxId suggests, so I cast explicitly. The l members presumably share one integer type, which lets lEndPos plus 2 go straight into lRecSize; a build confirms both. Reading the last element would fail on an empty list, but the list is filled by the constructor itself, so that can't arise. The key array must be created on each construction and not held in a static, so that instances keep separate arrays. A test should pin the header at 7, 91, 114, 1 and 0, the index at siFldsInKey 1 and lKeyLen 9, and check that pColumn and pIndex are the same lists the properties return.

@@ -125,7 +125,8 @@
 
             // The only index is the primary key on column 1. Its lKeyLen of 9 is that column's
             // lPrec 6 plus 3, the same figure CAREASON uses for its lPrec 6 key.
-            List<stHdrOO4Oindex> indexList = new List<stHdrOO4Oindex>()
+            short[] primaryKeyColIds = new short[] { 1 };
+            CANCEL_idx = new List<stHdrOO4Oindex>()
                               {
                                   //szTableName siIdxId szName siPrimary siUnique siFldsInKey lKeyLen
                                      new stHdrOO4Oindex
@@ -138,30 +139,24 @@
                                              szName = "CANCEL_PRIMARY",
                                              siPrimary = 1,
                                              siUnique = 1,
-                                             siFldsInKey = 1,
+                                             siFldsInKey = (short)primaryKeyColIds.Length,
                                              lKeyLen = 9,
-                                             siColIdxId = new short[]
-                                                              {
-                                                                  1
-                                                              }
+                                             siColIdxId = primaryKeyColIds
                                          }
                               };
 
-            // Stored through the property so that the header initializer below reads the finished
-            // list.
-            CANCEL_idx = indexList;
-
-            // siNumCol 7 and siNumIdx 1 are literals copied from the list sizes, so adding a
-            // column or index means editing them too. lRecSize 91 is the last lEndPos, 89, plus 2,
-            // and lBufSize is also a plain literal.
+            // siNumCol, siNumIdx and lRecSize follow from the two lists above, so adding a column
+            // or index needs no change to them here. The record ends two past the last column's
+            // lEndPos. lBufSize is a plain literal and still has to be kept up by hand.
+            stHdrOO4Ocol lastColumn = CANCEL_col[CANCEL_col.Count - 1];
             CANCEL_tab = new stHdrOO4Otbl()
                 {
                     szTableName = "CANCEL",
-                    siNumCol = 7,
-                    lRecSize = 91,
+                    siNumCol = (short)CANCEL_col.Count,
+                    lRecSize = lastColumn.lEndPos + 2,
                     lBufSize = 114,
                     pColumn = CANCEL_col,
-                    siNumIdx = 1,
+                    siNumIdx = (short)CANCEL_idx.Count,
                     siPrimaryIdx = 0,
                     pIndex = CANCEL_idx
                 };
